The shield upgrade flow can take gold without giving anything back. The dialog prices Exquisite iron, reinforced and wooden shields for a Legendary upgrade at 200 gold, but confirming moves nothing, because only Exquisite steel has a path to Legendary. The confirm step also charges whatever price the shared field last held, and it does not recheck gold, loot level or whether the stack still has a shield.

All Exquisite shields should reach Legendary. Confirming should charge the selected shield's own price, and only when the upgrade really happens. Items with no higher tier should show a clear message in both dialogs instead of stale text.

Right now `OpenUpgradeShieldPanel` takes the second letter of `SelectedShield` and runs it through four branches. Each branch writes the dialog text, sets `goldToUpgrade` and sets a loot level. The confirm button is then enabled from player one's loot level and GameManager's gold. `OpenUpgradeArmorPanel` repeats the same four branches for `selectedArmor`. `UpgradeShield` reads `goldToUpgrade` as the open left it, takes that much gold from both the local copy and GameManager, and then looks for the full shield name in a long else-if chain.

Several real problems come out of this. The first is the worst. The chain has one branch that moves a shield to Legendary, "ExquisiteSteelShield", but the letter "x" prices every Exquisite shield for a Legendary upgrade. Take an ExquisiteIronShield with 250 gold and loot level 10. The dialog says "Upgrade shield to Legendary quality for 200 gold? Loot level 10 required." and the button is enabled. Confirming drops gold to 50, and because no branch matches, ExquisiteIronShieldInt and LegendaryShieldInt stay as they were. The player pays 200 gold for nothing.

The second problem is the shared price. `goldToUpgrade` is written by both dialogs, and `UpgradeShield` trusts whatever is in it. Suppose the shield dialog is opened for RareSteelShield, which sets 100. Then the armor dialog is opened for a Common armor piece, which sets 25. If `UpgradeShield` runs next, it charges 25 and still moves the Rare steel shield to Exquisite. Tests drive these methods directly by name, so this order is reachable even if the UI usually prevents it. The method also does not recheck loot level or gold, and it does not check whether the stack still holds a shield. A count of zero is decremented to -1 and the next tier still gains one.

The third problem is the no-match case in both dialogs. A name whose second letter is none of the four, such as one starting "Legendary", sets no text and no price. So the dialog shows whatever the previous open left there. The button is only disabled because the fallback requirement of 11 is above the top loot level in the branches.

I want one place that maps a tier letter to the price, the loot level and the next quality name. I will add a private `TryGetUpgradeStep` that returns false when there is no next tier. Both dialogs will build their text from it: "Upgrade shield to " + quality + " quality for " + gold + " gold? Loot level " + level + " required." For every tier this gives exactly the strings the four branches print today. For "o" it gives Proper, 25 and 2. For "x" it gives Legendary, 200 and 10. When there is no step, the dialog says the shield or armor "cannot be upgraded any further" and disables the confirm button. The helper keeps `Substring(1, 1)`, so a null or one-letter name throws in the open methods just as it does now.

The gate `playerOneLootLevel >= level && playerGold >= gold` appears in both dialogs and is now also needed at confirm time. I will move it into `MeetsUpgradeRequirement`, so all three use the same test. It still reads player one's loot level and GameManager's gold, not the local `playerGold`.

For the confirm step I considered storing a shield-only price in a new field. That would still be state left over from the last open, which is the fragile part today. Instead `UpgradeShield` works the price out again from `SelectedShield` with the same helper and rechecks the gate. Then the price always matches the shield that actually moves, however the method is reached. Because of this, the shield dialog no longer needs to write `goldToUpgrade`, and it stops doing so. The armor dialog still writes it, since the armor confirm elsewhere in the class probably reads it. One useful side effect is that opening the shield dialog can no longer change what an armor upgrade costs.

The stack check needs the local count for a name. I will add `GetUpgradableShieldCount`, a switch over every name the chain handles that returns -1 for anything else. A switch on a null string goes to the default case, so this check runs first in `UpgradeShield`. A null or unknown name is then refused before `Substring` is reached. Since every known name has at least two letters, the tier lookup after it cannot throw. In the shield dialog, the same count decides, together with the gate, whether the button is enabled.

To fix the Exquisite problem for real rather than just hide it, the chain gets three more branches, for "ExquisiteIronShield", "ExquisiteReinforcedShield" and "ExquisiteWoodenShield". These names follow the naming of the other stacks. Each branch mirrors the Exquisite steel one: it takes one from the Exquisite count, refreshes its "x N" label, writes it to GameManager and hides the button at zero or below. It then adds one to `LegendaryShieldInt`, refreshes its label, writes it back and shows the Legendary button. The count helper lists these three names too, so the checks and the chain agree. Every name that passes the checks then has a branch, and gold is only spent when a shield actually moves.

The order inside `UpgradeShield` matters for compatibility. Hiding the panel, showing `InventoryMenu` and assigning `playerShield = SelectedShield` still happen first and unconditionally, so a refused confirm still closes the dialog. When a check fails, the method returns before touching gold or any count. When it passes, gold is taken from the local copy and from GameManager by the recomputed price, `GoldText` is refreshed, and the chain runs as before. The existing example still holds: 80 gold and a Common shield costing 25 leave 55.

Now the two examples under the new lines. ExquisiteIronShield with one in stock, 250 gold and loot level 10 leaves 50 gold, ExquisiteIronShieldInt at 0 with its button hidden, and LegendaryShieldInt one higher with its button shown. The shield-then-armor order from before charges 100 for the Rare steel shield instead of 25. If RareSteelShieldInt is already 0, nothing is charged and nothing moves.

Other edge cases also change. A Legendary shield in the dialog now shows the "cannot be upgraded any further" text instead of stale text. Armor with no next tier gets the same treatment, and `goldToUpgrade` keeps its previous value there, as it does today. A call to `UpgradeShield` with too little gold or loot level now closes the dialog without charging; before, it charged the price anyway. Counts can no longer go below zero through this path.

Some comments become false and must change: the file header, the summary on `UpgradeShield`, the note that gold is spent even when no branch matches, the summary on `OpenUpgradeArmorPanel` about changing the shield price, and the tier comments in both dialogs. The chain comment about Exquisite steel moving to Legendary should mention the three new branches.

Tests should pin down the following. Each Exquisite material moves to Legendary for 200. Confirming after the armor dialog charges the shield's own price. A zero-count or unaffordable confirm leaves gold and counts unchanged. Opening the dialog on a name with no next tier shows the new message with the button disabled. The rendered text for each tier should match today's strings exactly.

@@ -3,10 +3,11 @@
  * shields and armor. Start finds the Player, Shield, Armor and Weapon objects and hides the panels
  * listed there, so the menu starts closed. UpdateStuff copies equipment and gold from the
  * GameManager singleton, then refreshes the button images and the skill button label. Opening an
- * upgrade dialog reads the tier from the selected item's name and stores the price in the shared
- * goldToUpgrade field. It enables the confirm button only when loot level and gold suffice.
- * UpgradeShield then spends that price and moves one shield up a tier, writing each changed count
- * back to GameManager.
+ * upgrade dialog reads the tier from the selected item's name, shows the price and loot level, and
+ * enables the confirm button only when loot level, gold and (for shields) the stack count suffice.
+ * Items with no higher tier get their own message and a disabled button. UpgradeShield works the
+ * price out again from the selected shield, checks the same conditions, and only then spends the
+ * gold and moves one shield up a tier, writing each changed count back to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,104 @@
     private IEnumerator SetPanelPosition()
     {
         yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Reads the tier from the second letter of a shield or armor name and gives the price, loot
+    /// level and quality name of the next tier. "CommonWoodenShield" gives "o", so 25 gold, loot
+    /// level 2 and "Proper". Returns false when the letter names no upgradable tier, as with a name
+    /// starting "Legendary", which gives "e". Substring throws if itemName is null or shorter than
+    /// two characters.
+    /// </summary>
+    private bool TryGetUpgradeStep(string itemName, out int gold, out int lootLevel, out string nextQuality)
+    {
+        string tierLetter = itemName.Substring(1, 1);
+        if (tierLetter == "o")
+        {
+            gold = 25;
+            lootLevel = 2;
+            nextQuality = "Proper";
+        }
+        else if (tierLetter == "r")
+        {
+            gold = 50;
+            lootLevel = 5;
+            nextQuality = "Rare";
+        }
+        else if (tierLetter == "a")
+        {
+            gold = 100;
+            lootLevel = 7;
+            nextQuality = "Exquisite";
+        }
+        else if (tierLetter == "x")
+        {
+            gold = 200;
+            lootLevel = 10;
+            nextQuality = "Legendary";
+        }
+        else
+        {
+            gold = 0;
+            lootLevel = 0;
+            nextQuality = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The gate both dialogs and UpgradeShield use: player one's loot level and GameManager's gold
+    /// total, not the local playerGold copy, must both meet the step.
+    /// </summary>
+    private bool MeetsUpgradeRequirement(int gold, int lootLevel)
+    {
+        return GameManager.instance.playerOneLootLevel >= lootLevel && GameManager.instance.playerGold >= gold;
+    }
+
+    /// <summary>
+    /// Local count of the named shield, for every name UpgradeShield can move up a tier. Any other
+    /// name, including null, gives -1.
+    /// </summary>
+    private int GetUpgradableShieldCount(string shieldName)
+    {
+        switch (shieldName)
+        {
+            case "ExquisiteSteelShield":
+                return ExquisiteSteelShieldInt;
+            case "ExquisiteIronShield":
+                return ExquisiteIronShieldInt;
+            case "ExquisiteReinforcedShield":
+                return ExquisiteReinforcedShieldInt;
+            case "ExquisiteWoodenShield":
+                return ExquisiteWoodenShieldInt;
+            case "RareSteelShield":
+                return RareSteelShieldInt;
+            case "RareIronShield":
+                return RareIronShieldInt;
+            case "RareReinforcedShield":
+                return RareReinforcedShieldInt;
+            case "RareWoodenShield":
+                return RareWoodenShieldInt;
+            case "ProperSteelShield":
+                return ProperSteelShieldInt;
+            case "ProperIronShield":
+                return ProperIronShieldInt;
+            case "ProperReinforcedShield":
+                return ProperReinforcedShieldInt;
+            case "ProperWoodenShield":
+                return ProperWoodenShieldInt;
+            case "CommonSteelShield":
+                return CommonSteelShieldInt;
+            case "CommonIronShield":
+                return CommonIronShieldInt;
+            case "CommonReinforcedShield":
+                return CommonReinforcedShieldInt;
+            case "CommonWoodenShield":
+                return CommonWoodenShieldInt;
+            default:
+                return -1;
+        }
     }
 
     private void Start()
@@ -132,57 +231,35 @@
 
 
         //determine which amount of gold needed
-        string playerShieldType = SelectedShield.Substring(1, 1);
         // The second letter of SelectedShield picks the tier. "CommonWoodenShield" gives "o",
         // which upgrades to Proper for 25 gold at loot level 2. "RareSteelShield" gives "a", which
         // upgrades to Exquisite for 100 gold at loot level 7. Substring throws if SelectedShield
-        // is null or shorter than two characters. The requirement stays at 11 when no letter
-        // matches, as with a name starting "Legendary", which gives "e". In that case
-        // goldToUpgrade and the dialog text keep what the previous open left there.
-        float lootLevelRequirement = 11;
-        if (playerShieldType == "o")
-        {
-            UpgradeShieldText.text = "Upgrade shield to Proper quality for 25 gold? Loot level 2 required.";
-            goldToUpgrade = 25;
-            lootLevelRequirement = 2;
-        }
-        else if (playerShieldType == "r")
-        {
-            UpgradeShieldText.text = "Upgrade shield to Rare quality for 50 gold? Loot level 5 required.";
-            goldToUpgrade = 50;
-            lootLevelRequirement = 5;
-        }
-        else if (playerShieldType == "a")
-        {
-            UpgradeShieldText.text = "Upgrade shield to Exquisite quality for 100 gold? Loot level 7 required.";
-            goldToUpgrade = 100;
-            lootLevelRequirement = 7;
-        }
-        else if (playerShieldType == "x")
-        {
-            UpgradeShieldText.text = "Upgrade shield to Legendary quality for 200 gold? Loot level 10 required.";
-            goldToUpgrade = 200;
-            lootLevelRequirement = 10;
-        }
-
-        // The loot level checked is always playerOneLootLevel. Gold is compared against
-        // GameManager's total, not the local playerGold copy. A shortfall leaves the dialog
-        // visible with the confirm button disabled.
-        if (GameManager.instance.playerOneLootLevel >= lootLevelRequirement && GameManager.instance.playerGold >= goldToUpgrade)
-        {
-            ActualUpgradeShieldButton.interactable = true;
-        }
-        else
-        {
+        // is null or shorter than two characters. A shield with no higher tier, such as one whose
+        // name starts "Legendary", gets its own message and a disabled button instead of whatever
+        // the previous open left in the dialog.
+        int upgradeGold;
+        int lootLevelRequirement;
+        string nextQuality;
+        if (!TryGetUpgradeStep(SelectedShield, out upgradeGold, out lootLevelRequirement, out nextQuality))
+        {
+            UpgradeShieldText.text = "This shield cannot be upgraded any further.";
             ActualUpgradeShieldButton.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Confirm handler for the shield dialog. It uses goldToUpgrade and SelectedShield as the last
-    /// OpenUpgradeShieldPanel call left them, and it does not recheck gold or loot level. It relies
-    /// on the button's interactable state set there. goldToUpgrade is also written by
-    /// OpenUpgradeArmorPanel, so the price is whatever the dialog opened last set.
+            return;
+        }
+
+        UpgradeShieldText.text = "Upgrade shield to " + nextQuality + " quality for " + upgradeGold + " gold? Loot level " + lootLevelRequirement + " required.";
+
+        // The selected stack must still hold a shield that UpgradeShield can move up a tier. A
+        // shortfall leaves the dialog visible with the confirm button disabled. goldToUpgrade is
+        // left alone, since UpgradeShield works the price out again and the other dialogs use it.
+        ActualUpgradeShieldButton.interactable = MeetsUpgradeRequirement(upgradeGold, lootLevelRequirement) && GetUpgradableShieldCount(SelectedShield) > 0;
+    }
+
+    /// <summary>
+    /// Confirm handler for the shield dialog. It works the price out again from SelectedShield
+    /// rather than trusting goldToUpgrade, and it rechecks loot level, gold and the stack count. So
+    /// a call that skips the dialog or follows another dialog cannot charge the wrong amount. When
+    /// a check fails, the dialog still closes, but no gold is spent and no count changes.
     /// </summary>
     public void UpgradeShield()
     {
@@ -191,17 +268,28 @@
         // The branch below is chosen by this full name.
         playerShield = SelectedShield;
 
+        // The count is checked first, so a null or unknown name never reaches Substring.
+        int upgradeGold;
+        int lootLevelRequirement;
+        string nextQuality;
+        if (GetUpgradableShieldCount(playerShield) <= 0
+            || !TryGetUpgradeStep(playerShield, out upgradeGold, out lootLevelRequirement, out nextQuality)
+            || !MeetsUpgradeRequirement(upgradeGold, lootLevelRequirement))
+        {
+            return;
+        }
+
         // Both the local copy and GameManager are reduced, so the two stay equal. For example, 80
-        // gold and a Common shield costing 25 leave 55, which GoldText then shows. Gold is taken
-        // before the name is matched, so it is spent even when no branch below matches.
-        playerGold -= goldToUpgrade;
-        GameManager.instance.playerGold -= goldToUpgrade;
+        // gold and a Common shield costing 25 leave 55, which GoldText then shows. Every name that
+        // passes the checks above has a branch below, so gold is only spent when a shield moves.
+        playerGold -= upgradeGold;
+        GameManager.instance.playerGold -= upgradeGold;
         GoldText.text = "Gold: " + GameManager.instance.playerGold;
         // Each branch follows the same steps. It takes one from the source tier's count, refreshes
         // that tier's "x N" label, writes the count to GameManager, and hides its button at zero
         // or below. It then adds one to the next tier, refreshes that label, writes it back, and
-        // shows that button. Here Exquisite steel moves to Legendary, which has a single count
-        // with no material in its name.
+        // shows that button. Here and in the next three branches an Exquisite shield moves to
+        // Legendary, which has a single count with no material in its name.
         if (playerShield == "ExquisiteSteelShield")
         {
             ExquisiteSteelShieldInt -= 1;
@@ -220,6 +308,57 @@
 
             // Shown whether or not it was already visible, since the target tier has just gained
             // one.
+            LegendaryShieldButton.SetActive(true);
+        }
+        else if (playerShield == "ExquisiteIronShield")
+        {
+            ExquisiteIronShieldInt -= 1;
+            ExquisiteIronShieldButtonText.text = "x " + ExquisiteIronShieldInt;
+            GameManager.instance.ExquisiteIronShieldInt = ExquisiteIronShieldInt;
+
+            if (ExquisiteIronShieldInt <= 0)
+            {
+                ExquisiteIronShieldButton.SetActive(false);
+            }
+
+            LegendaryShieldInt += 1;
+            LegendaryShieldButtonText.text = "x " + LegendaryShieldInt;
+            GameManager.instance.LegendaryShieldInt = LegendaryShieldInt;
+
+            LegendaryShieldButton.SetActive(true);
+        }
+        else if (playerShield == "ExquisiteReinforcedShield")
+        {
+            ExquisiteReinforcedShieldInt -= 1;
+            ExquisiteReinforcedShieldButtonText.text = "x " + ExquisiteReinforcedShieldInt;
+            GameManager.instance.ExquisiteReinforcedShieldInt = ExquisiteReinforcedShieldInt;
+
+            if (ExquisiteReinforcedShieldInt <= 0)
+            {
+                ExquisiteReinforcedShieldButton.SetActive(false);
+            }
+
+            LegendaryShieldInt += 1;
+            LegendaryShieldButtonText.text = "x " + LegendaryShieldInt;
+            GameManager.instance.LegendaryShieldInt = LegendaryShieldInt;
+
+            LegendaryShieldButton.SetActive(true);
+        }
+        else if (playerShield == "ExquisiteWoodenShield")
+        {
+            ExquisiteWoodenShieldInt -= 1;
+            ExquisiteWoodenShieldButtonText.text = "x " + ExquisiteWoodenShieldInt;
+            GameManager.instance.ExquisiteWoodenShieldInt = ExquisiteWoodenShieldInt;
+
+            if (ExquisiteWoodenShieldInt <= 0)
+            {
+                ExquisiteWoodenShieldButton.SetActive(false);
+            }
+
+            LegendaryShieldInt += 1;
+            LegendaryShieldButtonText.text = "x " + LegendaryShieldInt;
+            GameManager.instance.LegendaryShieldInt = LegendaryShieldInt;
+
             LegendaryShieldButton.SetActive(true);
         }
         else if (playerShield == "RareSteelShield")
@@ -446,8 +585,9 @@
 
     /// <summary>
     /// Uses the same tier letters, prices and loot levels as the shield dialog, read from the
-    /// second letter of selectedArmor. It writes the same goldToUpgrade field, so opening this
-    /// after the shield dialog also changes the price UpgradeShield would charge.
+    /// second letter of selectedArmor. It stores the price in goldToUpgrade for the armor confirm.
+    /// UpgradeShield does not read that field, so opening this dialog cannot change what a shield
+    /// upgrade costs.
     /// </summary>
     public void OpenUpgradeArmorPanel()
     {
@@ -458,44 +598,24 @@
 
 
         //determine which amount of gold needed
-        string playerArmorType = selectedArmor.Substring(1, 1);
-        // As with shields, 11 stays the requirement when no letter matches, and goldToUpgrade and
-        // UpgradeArmorText keep their previous values.
-        float lootLevelRequirement = 11;
-        if (playerArmorType == "o")
-        {
-            UpgradeArmorText.text = "Upgrade armor to Proper quality for 25 gold? Loot level 2 required.";
-            goldToUpgrade = 25;
-            lootLevelRequirement = 2;
-        }
-        else if (playerArmorType == "r")
-        {
-            UpgradeArmorText.text = "Upgrade armor to Rare quality for 50 gold? Loot level 5 required.";
-            goldToUpgrade = 50;
-            lootLevelRequirement = 5;
-        }
-        else if (playerArmorType == "a")
-        {
-            UpgradeArmorText.text = "Upgrade armor to Exquisite quality for 100 gold? Loot level 7 required.";
-            goldToUpgrade = 100;
-            lootLevelRequirement = 7;
-        }
-        else if (playerArmorType == "x")
-        {
-            UpgradeArmorText.text = "Upgrade armor to Legendary quality for 200 gold? Loot level 10 required.";
-            goldToUpgrade = 200;
-            lootLevelRequirement = 10;
-        }
+        // As with shields, armor with no higher tier gets its own message and a disabled button.
+        // In that case goldToUpgrade keeps its previous value. Substring throws if selectedArmor
+        // is null or shorter than two characters.
+        int upgradeGold;
+        int lootLevelRequirement;
+        string nextQuality;
+        if (!TryGetUpgradeStep(selectedArmor, out upgradeGold, out lootLevelRequirement, out nextQuality))
+        {
+            UpgradeArmorText.text = "This armor cannot be upgraded any further.";
+            ActualUpgradeArmorButton.interactable = false;
+            return;
+        }
+
+        UpgradeArmorText.text = "Upgrade armor to " + nextQuality + " quality for " + upgradeGold + " gold? Loot level " + lootLevelRequirement + " required.";
+        goldToUpgrade = upgradeGold;
 
         // Same gate as for shields: player one's loot level and GameManager's gold total must both
         // meet the price set above.
-        if (GameManager.instance.playerOneLootLevel >= lootLevelRequirement && GameManager.instance.playerGold >= goldToUpgrade)
-        {
-            ActualUpgradeArmorButton.interactable = true;
-        }
-        else
-        {
-            ActualUpgradeArmorButton.interactable = false;
-        }
+        ActualUpgradeArmorButton.interactable = MeetsUpgradeRequirement(upgradeGold, lootLevelRequirement);
     }
 }
